A missile that has been hit back with the hammer flies to the right until something touches it. If it touches nothing, it keeps flying off-screen for good, and its object is never removed. A stage where the player keeps returning missiles into empty space piles up live missiles that keep updating.

A hit-back missile should have a limited flight. The limit should be settable per missile, including a way to switch it off. When the time runs out, the designer should be able to choose between a normal explosion and the missile quietly vanishing.

Today the missile has two states beyond plain flight. `m_Devuelto` is set by `GolpeaMisil`, which turns the `Movible` round to `m_VelocidadVuelta` and mirrors the scale. `m_Explotado` is set by `Explota`. `Update` does nothing at all until `m_Explotado` is true; it returns straight away on the `if (!m_Explotado)` guard. Only after the explosion does it look at the animator and call `Destroy (gameObject)`.

So the only route to destruction runs through `Explota`, and that is called from outside when the missile touches something. Before the blow this is fine, because the missile is heading at the player and will hit something. After the blow it flies right at -12 units per second along x, by the sign convention in the field comment, into space that may well be empty. Nothing in this class ever ends that flight. The `Movible` probably keeps moving it every frame, and the object lives until the scene is unloaded.

I want a countdown that starts at the moment of the blow and ends the flight when it reaches zero. It needs two public settings in the same style as `m_VelocidadVuelta`, so they show in the inspector. `m_DuracionVuelta` is the seconds of flight after the blow. `m_ExplotaAlAgotarse` chooses between calling `Explota` and destroying the object outright. A private `m_TiempoRestante` holds the running count.

A duration of zero or less means no limit, which keeps today's behaviour available to anyone who relies on it. The default will be a positive 4 seconds, because the point is that a missile added with `AddComponent<Misil>()` and left at its defaults no longer lives forever. The choice defaults to quiet removal, because an explosion in empty space off to the right would mostly be off-screen and would still play a sound when `GameManager.m_soundEnable` is on.

There is an alternative: check the position against the camera, or use an on-became-invisible callback on the parts. I prefer a timer for three reasons. First, this class has no notion of the camera or the level bounds, and the parts are children, so the parent would need to hear visibility events from "BaseMisil" and "CabezaMisil". Second, a missile hit back at a point already near the right edge would vanish almost at once. Third, a timer is one float and one subtraction in `Update`, and the designer can tune it per prefab.

The countdown runs only while `m_Devuelto && !m_Explotado && m_DuracionVuelta > 0`. It is placed before the existing `if (!m_Explotado) return;`, so the explosion-wait code below stays exactly as it is. When `m_TiempoRestante` drops to zero or below, a new private `AgotaVuelta` either calls `Explota ()` or `Destroy (gameObject)`, and `Update` returns for that frame. Taking the `Explota` path sets `m_Explotado`, so from the next frame the countdown condition is false and the existing branch waits for the "Explosion" state to finish, or destroys at once without an animator, as it already does.

`GolpeaMisil` loads `m_TiempoRestante = m_DuracionVuelta` right after `m_Devuelto = true`. Its guard already ignores every blow after the first, so a second blow cannot restart the count. That matches "Only the first blow counts". If `Explota` runs because the returned missile hits something before the time is up, `m_Explotado` becomes true and the countdown stops. There is no double explosion, and `Explota` is itself guarded.

`Time.deltaTime` comes from UnityEngine, which the file already imports. With `Time.timeScale` at zero during a pause, the count stops too, which is what a player would expect. A designer who changes `m_DuracionVuelta` to zero mid-flight stops the countdown, because the condition is re-read every frame. Raising it mid-flight does not extend a count already running; that seems acceptable for an inspector tweak.

Take a missile with defaults hit back at 60 frames per second, where `Time.deltaTime` is about 0.0167. Under the present lines `m_Devuelto` becomes true and `Update` returns on `!m_Explotado` every frame forever; the object is never destroyed. Under the new lines `m_TiempoRestante` starts at 4.0, reaches zero or below after roughly 240 frames, and `AgotaVuelta` destroys the object that frame, since `m_ExplotaAlAgotarse` is false.

The same missile with `m_ExplotaAlAgotarse` set to true instead calls `Explota` at that point. It stops the `Movible`, hides and disables the two parts' colliders, plays "Explosion" and, when `GameManager.m_soundEnable` is on, the first AudioSource, and is destroyed once the animation's normalized time reaches 1. With `m_DuracionVuelta` at 0, it behaves exactly as now.

The class summary and the `GolpeaMisil` summary both describe the missile's life, so they need a sentence about the limited flight back to stay true. Callers keep working unchanged: `GolpeaMisil` keeps its name and signature, and `AddComponent<Misil>()` still builds a usable missile. A test should pin down several things:
- a missile that is never hit is never counted down;
- a hit-back missile with the defaults is gone after about four seconds of frames;
- with the explode option it passes through the explosion state rather than vanishing;
- a duration of zero leaves it alive indefinitely;
- a collision that calls `Explota` before the time is up is not followed by a second end of flight.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Missile, on the parent of its parts "BaseMisil" and "CabezaMisil". It flies with its Movible; a
-/// hammer blow sends it back the way it came, and any other touch blows it up.
+/// hammer blow sends it back the way it came, and any other touch blows it up. A missile sent back
+/// that touches nothing is done with after m_DuracionVuelta seconds instead of flying on for good.
 /// </summary>
 public class Misil : MonoBehaviour
 {
@@ -11,11 +12,34 @@
 	/// </summary>
 	public float m_VelocidadVuelta = -12.0f;
 
+	/// <summary>
+	/// Seconds a missile that has been hit back keeps flying before it is done with. Zero or less
+	/// keeps it flying until it touches something.
+	/// </summary>
+	public float m_DuracionVuelta = 4.0f;
+
+	/// <summary>
+	/// When the flight back runs out: true blows the missile up where it is, false removes it quietly.
+	/// </summary>
+	public bool m_ExplotaAlAgotarse = false;
+
 	private bool m_Devuelto;
 	private bool m_Explotado;
+	private float m_TiempoRestante;
 
 	void Update ()
 	{
+		// A missile sent back counts down its flight until it touches something or the time runs out.
+		if (m_Devuelto && !m_Explotado && m_DuracionVuelta > 0)
+		{
+			m_TiempoRestante -= Time.deltaTime;
+			if (m_TiempoRestante <= 0)
+			{
+				AgotaVuelta ();
+				return;
+			}
+		}
+
 		if (!m_Explotado)
 			return;
 
@@ -34,13 +58,15 @@
 	}
 
 	/// <summary>
-	/// Turns the missile round and sends it back to the right. Only the first blow counts.
+	/// Turns the missile round and sends it back to the right. Only the first blow counts. If
+	/// m_DuracionVuelta is above zero the flight back ends after that many seconds.
 	/// </summary>
 	public void GolpeaMisil ()
 	{
 		if (m_Devuelto || m_Explotado)
 			return;
 		m_Devuelto = true;
+		m_TiempoRestante = m_DuracionVuelta;
 
 		Movible movible = transform.GetComponent<Movible> ();
 		if (movible)
@@ -91,6 +117,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a flight back that has touched nothing: blows the missile up or removes it at once,
+	/// as m_ExplotaAlAgotarse says.
+	/// </summary>
+	private void AgotaVuelta ()
+	{
+		if (m_ExplotaAlAgotarse)
+		{
+			Explota ();
+		}
+		else
+		{
+			Destroy (gameObject);
+		}
+	}
+
 	private void OcultaParte (string nombre)
 	{
 		Transform parte = transform.FindChild (nombre);
